When an installed database fails its migration proof, the verification always throws the same "edge.update.databaseProofInvalid" exception, whatever went wrong. Whoever handles that failure cannot tell which database was involved or which check failed, so a bad update is hard to diagnose. The failure should also say which storage and which check failed, while keeping today's message code so existing handling keeps working.

Verify compares a StorageInspection with its InstalledStorageTarget and the BinaryStorageMigrationInfo a binary ships. Every way it can fail ends in a new InvalidDataException carrying the same text. That includes the storage id mismatch, a missing database that is required or still has state, a missing state, and a plan that is wrong or aims at the wrong version. It also includes a broken applied history, an applied migration the binary does not know, a migration set that differs, and a database that is not current when requireCurrent is set. The largest check strings seven conditions together with `||`. The exception itself therefore cannot say which of them fired, and neither can anyone reading it.

I want to keep the message exactly as it is. Callers probably match on that code, and the update flow probably reports it outward, so changing the text would break them. The exception's Data dictionary can carry extra detail without touching the message. I will add a small private factory that builds the exception with the shared code and stores owner.StorageId under "storage_id" and a short reason under "reason". Every throw in Verify will use it. I use owner.StorageId and not inspection.StorageId, because the first check exists exactly for the case where the two differ, and the owner is the id the caller is working on. A custom exception type would also work, but any caller catching InvalidDataException would then depend on the subclass, and that adds more than this needs.

To give useful reasons, I will split the long condition into three checks in the same order. The plan check comes first, covering StorageID and TargetVersion, with reason "plan-target-mismatch". Next comes the applied history check, with reason "applied-history-invalid". It covers null AppliedVersions or Applied, duplicate versions, and an order that differs from the plan. Last comes the unknown applied migration check, with reason "applied-migration-unknown". The null checks still run before Distinct and SequenceEqual, so nothing is dereferenced earlier than today. Sequential ifs with the same operands throw exactly when the old `||` chain did. The other reasons are "storage-id-mismatch", "database-missing", "state-missing", "migration-set-mismatch" and "not-current". The header comment needs a clause saying where the detail lives.

Here are two examples. Suppose a present database has Applied versions 1, 1 and the plan lists 1, 1. Today that throws the shared code and nothing else. Afterwards it throws the same code, with Data["reason"] = "applied-history-invalid" and Data["storage_id"] = "pos-backend" when the owner is the backend. Now suppose Applied is {1,2}, Pending is {4}, and the binary ships [1,2,3]. The sorted combined list has three entries, but version 4 does not match 3 at the last position. Today that is again the bare code. Now the reason is "migration-set-mismatch". A valid applied {1,2}, pending {3} case still returns without throwing.

A test should check three things. Each failure path keeps the message "edge.update.databaseProofInvalid". Each path sets the expected reason. When inspection.StorageId differs, storage_id holds the owner's id. Passing cases, including an optional missing database with no state, must still return normally.

@@ -2,7 +2,8 @@
  * Maps a release manifest to the databases it installs and checks an inspection of one of them
  * against the migrations a binary ships. Create yields the targets, each pairing a database path
  * with a maintenance executable under the release directory. Verify then throws
- * InvalidDataException with one shared code on any mismatch.
+ * InvalidDataException with one shared code on any mismatch; its Data entries "storage_id"
+ * and "reason" name the storage and the check that failed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,22 +34,33 @@
         return result;
     }
     internal static void Verify(StorageInspection inspection, InstalledStorageTarget owner, BinaryStorageMigrationInfo target, bool requireCurrent = false) {
-        if (inspection.StorageId != owner.StorageId) throw new InvalidDataException("edge.update.databaseProofInvalid");
+        if (inspection.StorageId != owner.StorageId) throw ProofInvalid(owner.StorageId, "storage-id-mismatch");
         // A missing database passes only if it is optional, carries no recorded state and the
         // caller does not demand it be current.
-        if (!inspection.Present) { if (owner.Required || inspection.State is not null || requireCurrent) throw new InvalidDataException("edge.update.databaseProofInvalid"); return; }
-        var state = inspection.State ?? throw new InvalidDataException("edge.update.databaseProofInvalid");
+        if (!inspection.Present) { if (owner.Required || inspection.State is not null || requireCurrent) throw ProofInvalid(owner.StorageId, "database-missing"); return; }
+        var state = inspection.State ?? throw ProofInvalid(owner.StorageId, "state-missing");
         // The plan must aim at the binary's highest version. Applied versions must be unique and
         // appear in the same order as the plan's AppliedVersions. Each applied entry must match
         // some shipped migration on version, checksum and policy.
-        if (state.Plan.StorageID != owner.StorageId || state.Plan.TargetVersion != target.MaxVersion || state.Plan.AppliedVersions is null || state.Applied is null || state.Applied.Select(x => x.Version).Distinct().Count() != state.Applied.Count || !state.Plan.AppliedVersions.SequenceEqual(state.Applied.Select(x => x.Version)) || state.Applied.Any(a => !target.Migrations.Any(t => a.Version == t.Version && a.Checksum == t.Checksum && a.Policy == t.Policy))) throw new InvalidDataException("edge.update.databaseProofInvalid");
+        if (state.Plan.StorageID != owner.StorageId || state.Plan.TargetVersion != target.MaxVersion) throw ProofInvalid(owner.StorageId, "plan-target-mismatch");
+        if (state.Plan.AppliedVersions is null || state.Applied is null || state.Applied.Select(x => x.Version).Distinct().Count() != state.Applied.Count || !state.Plan.AppliedVersions.SequenceEqual(state.Applied.Select(x => x.Version))) throw ProofInvalid(owner.StorageId, "applied-history-invalid");
+        if (state.Applied.Any(a => !target.Migrations.Any(t => a.Version == t.Version && a.Checksum == t.Checksum && a.Policy == t.Policy))) throw ProofInvalid(owner.StorageId, "applied-migration-unknown");
         var combined = state.Applied.Concat(state.Plan.Pending ?? []).OrderBy(m => m.Version).ToArray();
         // Sorted applied plus pending must equal the shipped list position by position; e.g.
         // applied {1,2}, pending {3} against [1,2,3] passes.
-        if (combined.Length != target.Migrations.Count || !combined.Zip(target.Migrations).All(pair => pair.First.Version == pair.Second.Version && pair.First.Checksum == pair.Second.Checksum && pair.First.Policy == pair.Second.Policy)) throw new InvalidDataException("edge.update.databaseProofInvalid");
+        if (combined.Length != target.Migrations.Count || !combined.Zip(target.Migrations).All(pair => pair.First.Version == pair.Second.Version && pair.First.Checksum == pair.Second.Checksum && pair.First.Policy == pair.Second.Policy)) throw ProofInvalid(owner.StorageId, "migration-set-mismatch");
         // Being current also needs the same engine and marker format, no adoption, and every
         // migration applied.
-        if (requireCurrent && (state.MigrationEngine != target.MigrationEngine || state.MarkerFormat != target.MarkerFormat || state.Plan.Adoption || state.Plan.CurrentVersion != target.MaxVersion || state.Applied.Count != target.Migrations.Count)) throw new InvalidDataException("edge.update.databaseProofInvalid");
+        if (requireCurrent && (state.MigrationEngine != target.MigrationEngine || state.MarkerFormat != target.MarkerFormat || state.Plan.Adoption || state.Plan.CurrentVersion != target.MaxVersion || state.Applied.Count != target.Migrations.Count)) throw ProofInvalid(owner.StorageId, "not-current");
+    }
+    /// <summary>
+    /// Builds the shared proof failure; the message stays the code, Data names storage and check.
+    /// </summary>
+    private static InvalidDataException ProofInvalid(string storageId, string reason) {
+        var exception = new InvalidDataException("edge.update.databaseProofInvalid");
+        exception.Data["storage_id"] = storageId;
+        exception.Data["reason"] = reason;
+        return exception;
     }
     /// <summary>
     /// Streams the file and returns lowercase hex.
